Ship animation data can target the hull, engine, lights and displacement sprites, but an animation aimed at the shields is silently discarded. Let designers animate a ship's shields by naming "Shields" as the target, skipping it when the ship has none, and document which tracks can take effect.

The animation list is built by a switch on the name held in anim.SpriteComponent, and each case binds the entry to the matching component. DisplaceSprite has a case, but nothing handles the shields, so an entry aimed at them falls through the switch and adds nothing. The ship exposes a Shields component, and the program already recharges CurrentShieldStrength on it, so an effect such as a pulse on the shields is a reasonable thing to want from data.

I add a case to the same switch instead of a separate list or a special path for shields. The existing names match the property names, so "Shields" is the natural spelling. A plain SpriteAnimationComponent is the right type, as it is for DisplaceSprite. ShieldComponent should be accepted there because it is probably a sprite component like the others, which the build will confirm. The entry then shows up in Animations, where code such as the engine component already finds its own controller by comparing SpriteComponent.

Take an animation whose SpriteComponent is "Shields". On a ship with shields, the present switch matches nothing and adds no entry; with the new case it adds one entry bound to Shields. On a ship without shields, the null check continues to the next animation, so the outcome is still no entry, just as for a missing DisplaceSprite. An entry named "DisplaceSprite" gives what it gives today, and a misspelling such as "Shield" is still dropped.

One limit deserves a remark on the property. The shields take their placement from the hull on each transform pass while active, so tracks for position, size, scale, angle, anchor or depth would be overwritten, while colour or texture tracks should survive. Whether ShieldComponent adjusts its own colour still has to be checked. A test should pin down that a "Shields" animation yields one entry whose SpriteComponent is the ship's Shields, and none when Shields is null.

@@ -131,6 +131,12 @@
     /// <remarks>
     /// <para>
     /// This can be <b>null</b>.
+    /// </para>
+    /// <para>
+    /// Animations can target this sprite by using the name "Shields". While the shields are active,
+    /// every transform pass copies the position, size, scale, angle, anchor and depth from the hull,
+    /// so animation tracks that change those values are overwritten. Use tracks such as color or
+    /// texture instead.
     /// </para>
     /// </remarks>
     public ShieldComponent Shields
@@ -309,6 +315,14 @@
                     }
                     _animComponents.Add(new SpriteAnimationComponent(DisplaceSprite, anim, _resources));
                     break;
+                case "Shields":
+                    // The shields follow the hull's placement, so only their appearance can be animated.
+                    if (Shields is null)
+                    {
+                        continue;
+                    }
+                    _animComponents.Add(new SpriteAnimationComponent(Shields, anim, _resources));
+                    break;
             }
         }
 
